Floating score labels ("+50", "-10", "Primary complete" and the like) move up by a fixed step on every update, so how fast they climb depends on the frame rate. They also vanish all at once when their time runs out. On a slower or variable-rate machine the labels crawl, and on a faster one they shoot off. Their abrupt disappearance also looks rough next to the rest of the game.

Labels should rise at a steady speed per second whatever the frame rate. At the usual 60 updates per second they should look the same as today. Each label should fade out smoothly over its last moment on screen instead of popping out.

Today `Update` walks every entry in `_Floating`. It subtracts the elapsed seconds from `TimeLeft`, then does `e.RelativeY += 1` and hides the entry once `TimeLeft <= 0`. `Draw` computes `Top` as `SubY - e.RelativeY` plus the sub's screen Y, so each unit of `RelativeY` lifts the text one pixel. The countdown is already time-based. The motion is not: the rise is one pixel per update call, however long that call covered. At 60 updates per second a label with the one-second lifetime that every caller passes climbs 60 pixels. At 30 it climbs 30, and at 120 it climbs 120. Drawing is all-or-nothing: a visible label is drawn in its full `TextColor` until the update that hides it.

The fix has two parts. The rise becomes a speed in units per second, and the drawn colour gets scaled down as `TimeLeft` nears zero. I want the speed to be 60 per second. Under the usual fixed 60 Hz step that gives the same look as today, and only other frame rates change.

The obstacle is that `RelativeY` is an `int`, and `60 * ElapsedGameTime.TotalSeconds` is a fraction of a pixel at high frame rates. Rounding it per frame would either stall or jitter. So I carry the fractional remainder between frames. I add the frame's rise to a running value, move `RelativeY` by its whole part and keep the rest for next time.

`EachFloatingNumber` lives elsewhere, and I would rather not reshape it for this. Other code probably constructs it with the five-argument constructor that `Add` uses. So the remainder goes in a private `List<double>` in this class, kept index-aligned with `_Floating`. That alignment is easy to keep. `_Floating` only ever grows by `Add` appending, shrinks only through `Clear`, and entries are reused in place. So `Add` appends a `0` when it appends an entry and resets the slot to `0` when it reuses one, and `Clear` empties both lists. A dictionary keyed by entry would also work, but it costs a hash lookup per label per frame for no gain. A parallel list also lets me switch the loops to index-based `for` loops, which I need anyway to write back into the remainder list.

For the fade I only have `TimeLeft`. The original lifetime is not stored anywhere, and I do not want to add a field to the entry type for it. Fading over a fixed final stretch avoids needing it. A constant `FadeTime` of 0.4 seconds gives a factor of `TimeLeft / FadeTime`, clamped to between 0 and 1. It stays 1 for most of a one-second label and falls to 0 as the label expires. Labels with longer lifetimes fade the same way at the end. A label with a lifetime under 0.4 seconds simply starts partly faded, which is fine.

I apply the factor with `e.TextColor * Fade`. That scales all four channels together, which is what premultiplied-alpha sprite batching expects. Building a new colour with only a smaller alpha byte would look wrong under that blending. The sprite batch setup in the game loop probably uses the default alpha blend, which is worth a glance when testing.

Two worked examples. First, take the 60 Hz case with one update of 166667 ticks, about 0.0166667 seconds. Today `RelativeY` goes from 450 to 451. With the new code the carried value becomes about 1.00000, so the whole step is 1 and `RelativeY` is also 451, with a tiny remainder kept. Every later frame at this rate also steps by 1. With `SubY` 500 and the sub's screen Y at 200, `Top` goes from 250 to 249 either way, and after half a second (30 updates) it is 220. That is the figure I put in the mended `Draw` comment, which now speaks of seconds rather than frames.

Second, take a 30 Hz run. Today, after half a second (15 updates) `RelativeY` has grown by only 15, so `Top` is 235. With the new code each update adds 2, and `Top` reaches 220 just as at 60 Hz. For the fade on a one-second label, `TimeLeft` at 0.7 gives a factor of 1 and full colour. At 0.2 it gives 0.5, so white draws as half-intensity white with half alpha. Near 0 the label is almost fully transparent, and then the entry is hidden as before.

Hidden entries still count down and drift in `Update`, and their remainder keeps accumulating. That stays harmless because `Add` now resets the remainder as well as every entry field when it reuses a slot. The comment there gets updated to say so. The header comment also describes per-frame movement, so it changes to describe the time-based drift and the fade.

There is one edge: a label added with a lifetime of zero or less. Today it is visible until the next `Update` and would be drawn once at full colour if `Draw` ran first. Now its factor clamps to 0, so it draws fully transparent. Every caller passes 1 or 1.0, so nothing in the program hits this, and an invisible zero-lifetime label is arguably right. Nothing else in `Draw` changes: the bounds on `Left` and `Top` stay exactly as they were, and callers keep the same `Add`, `Update`, `Draw` and `Clear` signatures.

A test should pin down several things. Summed rise over one simulated second should be 60 units whether it is fed as 60 steps of 1/60 or 30 steps of 1/30. The remainder must reset when a hidden slot is reused, so a recycled label starts with no stale fractional lift. The fade factor should be exactly 1 for `TimeLeft` at or above `FadeTime` and scale linearly below it. After `Clear` followed by `Add`, the parallel list must again line up, so a later `Update` does not index past its end.

@@ -1,9 +1,11 @@
 /*
  * Shows short-lived text labels, such as the "+50" and "-10" score changes, that drift upward from
- * where they were added and disappear after a set time. Add reuses a hidden entry before growing
- * the list. Update counts every entry's time down and moves it each frame. Draw turns each visible
- * entry's relative position into a screen position with the same sub-based offset the torpedo hit
- * tests use, and skips entries outside the screen bounds.
+ * where they were added and fade out over the end of a set time. Add reuses a hidden entry before
+ * growing the list. Update counts every entry's time down and moves it upward at a fixed speed per
+ * second, carrying fractions of a unit between frames so the drift does not depend on frame rate.
+ * Draw turns each visible entry's relative position into a screen position with the same sub-based
+ * offset the torpedo hit tests use, fades it over its last moment, and skips entries outside the
+ * screen bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private Random _Rand;
         private List<EachFloatingNumber> _Floating;
         private SpriteFont _Normal;
+        // Fractional rise carried between frames, kept at the same index as its entry in _Floating
+        private List<double> _Rise;
+        // Upward drift in relative units per second; 60 matches one unit per frame at 60 fps
+        private const double RiseSpeed = 60.0;
+        // Seconds before disappearing over which a label fades out
+        private const double FadeTime = 0.4;
         #endregion // Fields
 
         #region Methods
@@ -28,12 +36,14 @@
             _RemGame = G;
             _Rand = new Random((int)DateTime.Now.Ticks);
             _Floating = new List<EachFloatingNumber>();
+            _Rise = new List<double>();
             _Normal = _RemGame.Content.Load<SpriteFont>("Normal");
         }
 
         public void Clear()
         {
             _Floating.Clear();
+            _Rise.Clear();
         }
 
         /// <summary>
@@ -43,8 +53,9 @@
         public void Add(string Txt, int X, int Y, double Left, Color c)
         {
             // Find one that is not visible
-            foreach (EachFloatingNumber e in _Floating)
+            for (int i = 0; i < _Floating.Count; i++)
             {
+                EachFloatingNumber e = _Floating[i];
                 if (!e.IsVisible) {
                     e.Text = Txt;
                     e.RelativeX = X;
@@ -52,21 +63,29 @@
                     e.TimeLeft = Left;
                     e.TextColor = c;
                     e.IsVisible = true;
+                    _Rise[i] = 0;
                     return;
                 }
             }
             // if not create one
             _Floating.Add(new EachFloatingNumber(Txt, X, Y, Left, c));
+            _Rise.Add(0);
         }
 
         public void Update(GameTime gameTime)
         {
-            foreach (EachFloatingNumber e in _Floating)
+            double Seconds = gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < _Floating.Count; i++)
             {
-                // Hidden entries keep counting down and moving too, which is harmless because Add
-                // resets every field when it reuses one.
-                e.TimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
-                e.RelativeY += 1;
+                EachFloatingNumber e = _Floating[i];
+                // Hidden entries keep counting down and drifting too, which is harmless because Add
+                // resets every field and the carried rise when it reuses one.
+                e.TimeLeft -= Seconds;
+                // Carry the fraction so the drift stays smooth and steady at any frame rate
+                _Rise[i] += RiseSpeed * Seconds;
+                int Step = (int)_Rise[i];
+                e.RelativeY += Step;
+                _Rise[i] -= Step;
                 if (e.TimeLeft <= 0)
                 {
                     e.IsVisible = false;
@@ -80,16 +99,18 @@
             {
                 if (e.IsVisible)
                 {
-                    // Top is SubY minus RelativeY plus the sub's screen Y, so the +1 per frame
-                    // above lifts the text one pixel per frame. For example, with SubY 500,
-                    // RelativeY 450 and the sub at screen Y 200, Top is 250, and 30 frames later
-                    // it is 220.
+                    // Top is SubY minus RelativeY plus the sub's screen Y, so the drift in Update
+                    // lifts the text RiseSpeed pixels per second. For example, with SubY 500,
+                    // RelativeY 450 and the sub at screen Y 200, Top is 250, and half a second
+                    // later it is 220.
                     int Top = SubY - e.RelativeY + (int)_Sub.Animation.AnimationLocation.Y;
                     int Left = SubX - e.RelativeX + (int)_Sub.Animation.AnimationLocation.X;
+                    // Fade out over the last FadeTime seconds instead of vanishing at once
+                    float Fade = (float)Math.Min(1.0, Math.Max(0.0, e.TimeLeft / FadeTime));
                     // Only labels with Left in (-100, 900] and Top in (-100, 580] are drawn.
                     if ((Left > -100) && (Left <= 900))
                         if ((Top > -100) && (Top <= 580))
-                            sp.DrawString(_Normal, e.Text, new Vector2(Left, Top), e.TextColor);
+                            sp.DrawString(_Normal, e.Text, new Vector2(Left, Top), e.TextColor * Fade);
                 
                 }
             }
